A summon offer carries its end as a bare number, and nothing on the offer says that it counts seconds from receipt or that zero means the offer never ends. Every screen that wants a deadline has to know both rules, and one that forgets the second treats an endless offer as already over. Let the offer itself answer, for a given receipt time and current time, whether it ends at all, when it ends, how long is left and whether it is over. The message format and the existing end value must stay as they are.

EndAt is a plain long with a getter and setter and no comment. FromObject fills it by casting the parsed double under end_at, and nothing next to the property gives its unit or its starting point. The meaning lives with a consumer instead: the summon menu treats a value above zero as having an expiration and adds EndAt as seconds to the time the summon list was received. So a rule that belongs to the data is known only to one screen, and any other screen showing a countdown would have to rediscover it.

The trap is the zero case. Take an offer received at 12:00 with EndAt at 3600. Today a caller gets 3600 and must work out 13:00 on its own, which is easy enough. With EndAt at 0, the same addition gives 12:00, the moment of receipt, so a caller that skips the check sees an endless offer as finished. With the new members, the first offer gives 13:00 from GetExpiresAt, and at 12:45 it has fifteen minutes left. The second has HasExpiration false, DateTime.MaxValue as its end, TimeSpan.MaxValue remaining, and IsExpired false at any time.

I want the message to interpret its own value but not to own a clock. One alternative is to stamp the receipt time inside FromObject, which would make the calls shorter. I reject it because the menu already keeps a receipt time for the list, and a second stamp taken during parsing could differ slightly from it. It would also leave an offer built through a constructor with no sensible stamp. Passing both receivedAt and now keeps the answers dependent only on the arguments and EndAt, and leaves the choice of clock with the caller. The two times do have to come from the same clock, since subtracting DateTime values does not reconcile local time with UTC, so the comment says that.

Changing EndAt into a DateTime would be the other obvious route, but it would break the menu's arithmetic and disturb what goes over the wire. I leave the property's name, type and value alone and add a derived, read-only HasExpiration beside it. It uses the same test as the menu, strictly above zero, so a negative value also means no end. ToObject fills its table key by key, so the derived property does not find its way into the output.

Large values need some care. DateTime.AddSeconds throws ArgumentOutOfRangeException when the result passes DateTime.MaxValue, and a long can easily hold such a number. A far-off end should not make a countdown throw, so GetExpiresAt first compares EndAt with the seconds between receivedAt and the maximum date and returns DateTime.MaxValue when it does not fit. With EndAt at long.MaxValue, adding directly throws, while the new method gives the maximum date.

At the other edge, GetTimeRemaining never goes below zero: at 13:05 the first offer has TimeSpan.Zero left rather than minus five minutes. IsExpired is defined as exactly that zero, so the two cannot disagree, and at 13:00 sharp the offer counts as over. If now is earlier than receivedAt, the remaining time comes out longer than EndAt, which is the honest result of the arithmetic, and I do not mask it.

There is one consequence of the parsing worth writing down. The cast from double to long drops fractions, so an end_at of 0.5 becomes 0 and the offer is then read as having no end. I do not change that, because the cast decides what existing callers receive, and I expect the server sends whole seconds anyway. A comment beside the cast makes the effect visible now that zero has a stated meaning, and the file header gains the unit and the zero rule as well.

A test should pin EndAt at 3600, 0, a negative number and long.MaxValue against a fixed receipt time. For the first it should check one second before the end, the exact end and some time after it. It should also check that the table from ToObject gains no new key. The menu can move over to these members later; its present use of EndAt keeps working untouched.

@@ -4,7 +4,9 @@
  * numbers arrive as doubles, and ToObject writes it back as a Hashtable. Nested price and gift
  * objects convert themselves through their own FromObject and ToObject, so one call on this class
  * converts the whole tree. Keys that are absent or of an unexpected type keep the defaults set by
- * the parameterless constructor.
+ * the parameterless constructor. The end value counts seconds from the moment the offer was
+ * received, and zero or less means that the offer has no end. The receipt time is not kept here,
+ * so the expiry methods take it as an argument.
  */
 using System;
 using System.Collections;
@@ -73,7 +75,16 @@
 		public MessageSummonPriceInfo MultiplePrice { get; set;}
 		public MessagePresentGroupInfo Gift { get; set;}
 		public List<int> FeaturedMonsterIds { get; set;}
+		/// <summary>
+		/// Seconds from the receipt of the offer to its end; zero or less means no end.
+		/// </summary>
 		public long EndAt { get; set;}
+		/// <summary>
+		/// Derived from EndAt, so ToObject does not write it.
+		/// </summary>
+		public bool HasExpiration {
+			get { return EndAt > 0;}
+		}
 		public string Message { get; set;}
 		public bool ShowSeeAll { get; set;}
 
@@ -125,6 +136,8 @@
 			}
 		
 			if(rootObject.ContainsKey("end_at") && rootObject["end_at"] is double){
+				// Fractions of a second are dropped, so 0.5 becomes 0 and the offer then counts as
+				// having no end.
 				message.EndAt		= (long)(double)rootObject["end_at"];
 			}
 		
@@ -163,5 +176,36 @@
 		
 			return rootObject;
 		}
+		
+		/// <summary>
+		/// Returns DateTime.MaxValue when the offer has no end or ends beyond the DateTime range.
+		/// </summary>
+		public DateTime GetExpiresAt(DateTime receivedAt) {
+			// AddSeconds throws when the result passes DateTime.MaxValue, so the range is checked
+			// first.
+			if(!HasExpiration || EndAt >= (DateTime.MaxValue - receivedAt).TotalSeconds){
+				return DateTime.MaxValue;
+			}
+			return receivedAt.AddSeconds(EndAt);
+		}
+		
+		/// <summary>
+		/// Returns TimeSpan.MaxValue when the offer has no end, and never less than zero. Both
+		/// times must come from the same clock.
+		/// </summary>
+		public TimeSpan GetTimeRemaining(DateTime receivedAt, DateTime now) {
+			if(!HasExpiration){
+				return TimeSpan.MaxValue;
+			}
+			TimeSpan remaining = GetExpiresAt(receivedAt) - now;
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+		
+		/// <summary>
+		/// True from the exact end onwards; always false when the offer has no end.
+		/// </summary>
+		public bool IsExpired(DateTime receivedAt, DateTime now) {
+			return GetTimeRemaining(receivedAt, now) == TimeSpan.Zero;
+		}
 	}
 }
